When a server closes the connection before the whole file has arrived, the attempt is recorded with a success status and retried at once, without counting as an error. A server that keeps cutting off can be hammered without end. Early endings should report a closed connection, count toward the error limit and wait before retrying, like other connection failures.

When the body stream ends before ContentSize is reached, DownloadFile only sets state.State to Error and returns normally. Download takes a normal return as success and writes WebExceptionStatus.Success to LastError. The code that records a status, increments numOfErrors and sleeps sits in the WebException handler, which this path never enters. So the state says Error, which asks for a retry, while the bookkeeping says nothing went wrong. MaxErrors cannot bound these retries, because the counter it relies on does not move.

Take a ContentSize of 1000 and a stream that ends at 400 bytes. Today 400 >= 1000 is false and the size is positive, so the state becomes Error, LastError becomes Success, numOfErrors stays 0 and there is no pause. With the change, DownloadFile throws a WebException carrying ConnectionClosed; the handler sets Error, stores ConnectionClosed, raises numOfErrors to 1 and sleeps for TimeoutBetweenErrors. A stream that reaches 1000 bytes still goes to FinishDownload, as does one that ends with no positive size known.

I could instead check for Error in Download after the call returns and repeat the counting and sleeping there, but that would be a second copy of the handler that could drift from it. Throwing reuses the one path that already treats connection failures properly. The exception stays inside Download, so DownloadItem, which calls it with CancellationToken.None, gets no new exception to deal with. What it can notice is the different LastError, the pauses, and a download that gives up in Error once the limit is reached. The handler reads only the status, so the byte counts in the message mainly help someone debugging.

Cancellation needs care: if the token is already cancelled when the stream ends short, the state must still become Stopped without an exception, so that check comes first. If cancellation lands just after it, the handler tests the token again and also ends as Stopped. A test should serve a body shorter than its announced length with a small MaxErrors and pin down the number of attempts, the final Error state and ConnectionClosed in LastError.

@@ -67,9 +67,11 @@
 				}
 				catch (WebException webEx) {
 					// A failure caused by cancelling ends the loop as Stopped; otherwise the state
-					// stays Error and the loop retries after the pause.
+					// is Error and the loop retries for as long as MaxErrors allows.
 					state.State = cancelToken.IsCancellationRequested ? DownloadState.Stopped : DownloadState.Error;
 					state.LastError = webEx.Status;
+					// A body that ended too early arrives here as well, so it is counted and
+					// followed by the pause like every other connection failure.
 					numOfErrors++;
 					Thread.Sleep(_settings.TimeoutBetweenErrors);
 				}
@@ -243,13 +245,20 @@
 					}
 				}
 				// Complete when the byte count reached ContentSize, or when the stream ended with
-				// no positive size known; a short stream otherwise leaves Error for a retry, or
-				// Stopped if cancelled.
+				// no positive size known; a short stream otherwise ends as Stopped if cancelled,
+				// or fails as a closed connection.
 				if (state.DownloadedBytes >= state.ContentSize || (bytesReceived == 0 && !(state.ContentSize > 0))) {
 					FinishDownload(downloadFileHandler, state);
 				}
+				else if (cancelToken.IsCancellationRequested) {
+					state.State = DownloadState.Stopped;
+				}
 				else {
-					state.State = cancelToken.IsCancellationRequested ? DownloadState.Stopped : DownloadState.Error;
+					// Thrown rather than only setting Error, so that Download records the status,
+					// counts the failure and pauses before it tries again.
+					throw new WebException(
+						$"The response ended after {state.DownloadedBytes} of {state.ContentSize} bytes.",
+						WebExceptionStatus.ConnectionClosed);
 				}
 			}
 		}
